The header strip's online label does not follow a language switch. When the runtime changes language, the title and the config label are refreshed, but the online label keeps the text chosen from the module state in the old language until the state is set again. On a header that stays in one state, that label stays in the wrong language indefinitely. After a language change, the online label should show the text for the current module state in the new language. The LED colour must not change, and nothing should happen if no state has been set yet.

Today the `_Online` setter is write-only. It maps a `ModuleState` to a translated label text and an LED colour on the spot, then forgets the value. Offline, Alarm and NoData all use text id 591 and Online uses 166. The LEDs are grey, red, yellow and green. The language-change handler `ml_UpdateControls` refreshes only two things. It sets `labelHeader` from id 164 and re-applies resources to `labelConfig`. It never touches `labelOnline`, and it could not rebuild that text anyway, because the control does not keep the state that produced it.

The cause is simple. The text in `labelOnline` is one the control translated itself, not one a caller wrote, yet the control keeps no record of how to rebuild it. The other labels, such as `_ComPortText`, `_InfoText`, KKS and serial number, are caller-supplied strings. Leaving them alone on a language change is correct, because the caller owns them. The online text is the exception: only the control can re-translate it.

The smallest fix that fits the control's job is to remember the last module state the setter actually handled. The language-change handler then runs the same mapping again. I put the switch into a private helper that applies text and LED for a state and returns whether the state was recognised. The setter calls the helper and stores the state only when the helper returns true. The handler calls the helper with the stored state when there is one. Sharing the switch keeps the text ids and colours in one place, so a later change to the mapping cannot drift between "set" and "refresh".

One alternative would be to keep the label's text id in a field and fetch only the string on refresh. That splits the mapping in two: the id lives in one table and the colour in the setter. A second copy of the switch inside `ml_UpdateControls` would duplicate the table outright. Re-applying the LED on refresh is harmless. The stored state is the one that set the LED in the first place, so the value written is the value already there.

For the stored state I use a nullable `ModuleState`. `ModuleState` is used as the switch subject with constant case labels, so it is an enum and `ModuleState?` is valid. Null means no handled state has been set yet. In that case the refresh does nothing, and the label keeps the text it got from the resource file when the control was built, exactly as today. I deliberately do not start re-applying resources to `labelOnline`, because that would widen the change beyond the bug.

Unknown values need care. Today, a `ModuleState` that none of the four cases matches leaves both label and LED as they were. That must hold for the setter, and it must also hold for the refresh. So the setter does not overwrite the stored state when the helper returns false. The stored state then still matches what the label shows, and a later language change re-translates the previous, still-displayed state, not the unrecognised one.

Here is an example. With `_Online = ModuleState.Alarm`, the label gets `ml.ml_string(591, "Offline")` in the current language and the LED is red. After a language change today, the label still holds the old-language string for 591 and the LED is red. With the new code, the handler calls the helper with Alarm. The label gets `ml.ml_string(591, "Offline")` again, now resolved in the new language, and the LED is set to red again, so nothing visible happens to it. A second case: `_Online = ModuleState.Online` and then a value outside the four cases. Label and LED stay on Online, the stored state stays Online, and a language change re-fetches id 166.

This introduces state into a control whose summary comment says the properties "keep no state of their own". That sentence becomes false, so I reword it to say that only `_Online` remembers its last handled state, and why. The doc comment on `_Online` and the one on `ml_UpdateControls` also need updating. The first should say the last handled state is kept and unknown values do not replace it. The second currently claims only the title and `labelConfig` are refreshed. Public names stay as they are: `_Online` keeps its type and stays write-only. The callers that build this header through the designer never set `_Online` at construction, so they see no difference until a state is set.

The handler is an event callback on a static runtime event, and it already writes to labels directly. Adding the online refresh follows the same threading assumptions the existing header and config refresh already make. I add no marshalling of my own. The method stays `protected virtual`, so a derived control that overrides it and calls the base still gets the online refresh.

A test should pin down four things. First, after setting a state and raising the language change, `labelOnline` equals the text from `ml.ml_string` for that state's id in the new language, and the LED value is unchanged. Second, with no state ever set, a language change leaves `labelOnline` at its resource text. Third, an unrecognised `ModuleState` value neither changes the label or LED nor replaces the remembered state, so a following language change still re-translates the earlier state. Fourth, Offline, Alarm and NoData all refresh to id 591, each keeping its own colour.

@@ -2,9 +2,10 @@
  * Builds a header strip for a configuration view. It has a logo on the left, a centre panel with
  * the title and the KKS and serial-number labels, and a right panel with connection and
  * config-status labels, each paired with an LED. Callers drive it only through the
- * underscore-prefixed properties, which read and write the child labels and LEDs directly and keep
- * no state of their own. The visibility properties switch related controls as a group, and _Online
- * turns a module state into a label text plus an LED colour. The constructor subscribes to the
+ * underscore-prefixed properties, which read and write the child labels and LEDs directly. Only
+ * _Online keeps state: it remembers the last module state it handled, so that the online label can
+ * be translated again on a language change. The visibility properties switch related controls as a
+ * group, and _Online turns a module state into a label text plus an LED colour. The constructor subscribes to the
  * runtime's static LanguageChanged event, and the Disposed handler removes that subscription
  * again.
  */
@@ -35,6 +36,9 @@
         private UserControlLed ledOnline;
         private UserControlLed ledInfo;
         private Label labelSN;
+
+        // Last module state handled by _Online; null until a known state has been set.
+        private ModuleState? onlineState;
 
         protected override void Dispose(bool disposing)
         {
@@ -279,32 +283,46 @@
         /// Offline, Alarm and NoData all set the same text id 591, and only Online uses 166. The
         /// LED colour tells them apart: grey, red, yellow or green. For example, Alarm gives the
         /// 591 text with a red LED. Any other ModuleState value leaves both the label and the LED
-        /// as they were.
+        /// as they were, and does not replace the remembered state. The last handled state is kept
+        /// so that ml_UpdateControls can translate the label again.
         /// </summary>
         public ModuleState _Online
         {
             set
             {
-                switch (value)
+                if (ApplyOnlineState(value))
                 {
-                    case ModuleState.Offline:
-                        labelOnline.Text = ml.ml_string(591, "Offline");
-                        ledOnline._Value = Led.GREY;
-                        return;
-                    case ModuleState.Alarm:
-                        labelOnline.Text = ml.ml_string(591, "Offline");
-                        ledOnline._Value = Led.RED;
-                        return;
-                    case ModuleState.Online:
-                        labelOnline.Text = ml.ml_string(166, "Online");
-                        ledOnline._Value = Led.GREEN;
-                        return;
-                    case ModuleState.NoData:
-                        labelOnline.Text = ml.ml_string(591, "Offline");
-                        ledOnline._Value = Led.YELLOW;
-                        return;
+                    onlineState = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the online label text and LED colour for the given state. Returns false, and
+        /// changes nothing, for a state that is not handled.
+        /// </summary>
+        private bool ApplyOnlineState(ModuleState state)
+        {
+            switch (state)
+            {
+                case ModuleState.Offline:
+                    labelOnline.Text = ml.ml_string(591, "Offline");
+                    ledOnline._Value = Led.GREY;
+                    return true;
+                case ModuleState.Alarm:
+                    labelOnline.Text = ml.ml_string(591, "Offline");
+                    ledOnline._Value = Led.RED;
+                    return true;
+                case ModuleState.Online:
+                    labelOnline.Text = ml.ml_string(166, "Online");
+                    ledOnline._Value = Led.GREEN;
+                    return true;
+                case ModuleState.NoData:
+                    labelOnline.Text = ml.ml_string(591, "Offline");
+                    ledOnline._Value = Led.YELLOW;
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -325,8 +343,10 @@
         }
 
         /// <summary>
-        /// Only the title, set from text id 164, and labelConfig, reloaded from resources, are
-        /// refreshed on a language change. The other labels keep whatever callers last wrote.
+        /// The title, set from text id 164, labelConfig, reloaded from resources, and the online
+        /// label, translated again from the last state handled by _Online, are refreshed on a
+        /// language change. If no state has been set yet, the online label is left as it is. The
+        /// other labels keep whatever callers last wrote.
         /// Because the method is virtual, a derived control can override it to refresh more.
         /// </summary>
         protected virtual void ml_UpdateControls()
@@ -338,6 +358,12 @@
 
             // labelConfig
             resources.ApplyResources(this.labelConfig, "labelConfig");
+
+            // labelOnline
+            if (onlineState.HasValue)
+            {
+                ApplyOnlineState(onlineState.Value);
+            }
         }
     }
 }
